The horse's projectile launch velocity, and whether it passes through platforms and the floor, are fixed in code, so every horse throws the same arc. Level designers should be able to set these per prefab or placed horse in the Unity inspector, with untouched horses behaving as now.

The projectile of attack 1 is described by locals: initialVelocity is (25, 5), and canCrossPlatforms and canCrossFloor are both true. They go straight into the EnemyBallisticProjectileInfo constructor, so no horse can differ from another without a code change. That is awkward for values that depend on level geometry: a horse on a high ledge may want a flatter throw, and one in a closed room may want a projectile that the floor stops.

HorseEntity is a component, since HorseAI fetches it with GetComponent, so private fields marked SerializeField fit. They appear in the inspector without widening the class's public surface. Public fields would let other scripts write to them after the projectile info is built, with no effect. Extra parameters on a method would only move the constants to some caller. I leave projectileDamage at 101 in code, because damage is a balance decision and not a matter of fitting the throw to a level.

The field initializers carry the present values. Unity keeps an initializer when a saved prefab or scene holds no value for the field, so an existing horse still passes (25, 5), true and true. If a designer enters (12, 9) and clears the floor option, the constructor receives (12, 9), true and false, where today it receives (25, 5), true and true whatever the designer wants. The code and attackIndex arguments and the trailing 2f stay as they are.

Serialized values are loaded before Awake, but the fields are read only when setupEnemyData builds the info, so changing them on a running horse does nothing to that horse. The field comment says so. How a negative horizontal velocity combines with the facing direction probably depends on the range-attack controller and still has to be checked. A test should pin down that an untouched horse builds its info from the current three values, and that overridden ones reach the constructor in the right order, since the two booleans sit side by side and are easy to swap.

@@ -19,6 +19,19 @@
 		/// Built in setupEnemyData and used only in startBehaviour.
 		/// </summary>
 		private EnemyBallisticProjectileInfo _projectileInfo;
+
+		// Flight settings of the attack 1 projectile, editable per horse in the inspector. They are
+		// read once, in setupEnemyData, so changes made while the horse is running have no effect.
+		[Header("Attack 1 projectile")]
+		[SerializeField]
+		[Tooltip("Velocity the projectile is launched with.")]
+		private Vector2 _projectileInitialVelocity = new Vector2(25f, 5f);
+		[SerializeField]
+		[Tooltip("Whether the projectile passes through platforms.")]
+		private bool _projectileCanCrossPlatforms = true;
+		[SerializeField]
+		[Tooltip("Whether the projectile passes through the floor.")]
+		private bool _projectileCanCrossFloor = true;
 
 		public HorseEntity() {}
 
@@ -73,11 +86,8 @@
 			float attackRestTime = 2f;
 			attacksInfo[attackIndex] = new EnemyData.AttackInfo(attackIndex, type, range, attackStartFrame, attackEndFrame, damageTrigger, attackPower, attackRestTime);
 
-			Vector2 initialVelocity = new Vector2(25f, 5f);
 			float projectileDamage = 101f;
-			bool canCrossPlatforms = true;
-			bool canCrossFloor = true;
-			_projectileInfo = new EnemyBallisticProjectileInfo(code, attackIndex, initialVelocity, projectileDamage, canCrossPlatforms, canCrossFloor, 2f);
+			_projectileInfo = new EnemyBallisticProjectileInfo(code, attackIndex, _projectileInitialVelocity, projectileDamage, _projectileCanCrossPlatforms, _projectileCanCrossFloor, 2f);
 
 			// attack 2
 			attackIndex = 1;
